Deleting a VLAN binding can send the same removal command to the switch more than once when the device's answer names the port in several untagged entries. The repeats ask for something already done, and a switch that rejects one makes a successful removal look like a failure. The removal should go out at most once per operation, and still not at all when no untagged entry names the port.

The operation asks the device for the VLAN by ID and walks every returned Vlan and every entry in its UntaggedPorts. Inside the inner loop, each entry that equals the port name after trimming triggers protocol.DeleteVlanBind straight away. The arguments do not depend on the entry that matched: they are always vlan.VlanId and port.Name. A second match therefore cannot remove anything further; it only repeats the command that has just been sent. The loops are really answering a yes or no question, but they act on every yes.

Take port "2.0.1" and an answer holding two Vlan objects, one with untagged entries "1.0.1" and "2.0.1 " and the other with "2.0.1". Today that sends DeleteVlanBind twice with identical arguments. The first call takes the port out; the second asks for a membership that no longer exists. If the protocol raises an error for that, it lands in the catch that follows, and the operation probably ends as failed before the configuration is saved and the database binding is dropped, although the switch did what was wanted. With the new logic the same answer gives exactly one call. An answer whose only entries are "" and "2.0.2" gives no call either way.

I separate the question from the action. A small private method scans the returned list and reports whether any untagged entry names the port, and Worker sends the command once if it does. Breaking out after the first send would also work, but with nested loops it needs a flag tested at both levels, which is harder to read than a return from a method. Swallowing an error from the repeated command would be worse, since it could hide a genuine refusal of the first one.

The comparison itself stays as it is: blank entries are skipped, both sides are trimmed, and the case of the text still matters. The command keeps receiving port.Name exactly as stored, so a single match produces the same call as now. An empty list still leads to no command, and the steps after the device command are untouched, so a binding already gone from the switch is still cleared from the database. One small side effect is that scanning stops at the first match, so later entries are no longer looked at; nothing in them could alter the outcome. The comments that describe one command per matching entry become false and have to be reworded, including the summary at the top of the file.

A test with a fake protocol should count DeleteVlanBind calls: one for a port named in two Vlan objects, one for a port named twice within the same UntaggedPorts, one for a single entry with trailing spaces, and none for an empty list or for blank and foreign entries. It is also worth making the fake throw on a second call, so that any return of the repetition shows up as a failed operation.

@@ -2,7 +2,7 @@
  * Removes a port's untagged membership in a VLAN on the switch, then drops the binding from the
  * configuration database. Worker opens the protocol, checks the device and VLAN for pending
  * deletion, and validates the VLAN fields. It asks the device for the VLAN by ID, sends
- * DeleteVlanBind for each untagged entry naming the port, saves the configuration, and disconnects
+ * DeleteVlanBind once if an untagged entry names the port, saves the configuration, and disconnects
  * the binding in one transaction. The database step runs even when the device listed no such
  * membership, so a binding already gone from the switch is still cleared from the database.
  */
@@ -89,27 +89,20 @@
                 SetProgressPercentage(MethodBase.GetCurrentMethod().ReflectedType.Name, 50);
 
                 // No lock is taken and the VLAN is never created here. If GetVlan returns an empty
-                // list, the loops send nothing to the device.
+                // list, nothing is sent to the device.
                 List<Vlan> vlans = null;
 
 
                 try
                 {
                     vlans = protocol.GetVlan(vlan.VlanId);
-                    // Names are compared after trimming and blank entries are skipped; for
-                    // example, port "2.0.1" matches an entry "2.0.1 ". A match in more than one
-                    // returned Vlan sends DeleteVlanBind once per match, and tagged membership is
-                    // not checked.
-                    foreach (Vlan vla in vlans)
+                    // Every match would send the same VLAN ID and port name, so DeleteVlanBind is
+                    // sent only once however many entries name the port. Tagged membership is not
+                    // checked.
+                    if (containsUntaggedPort(vlans))
                     {
-                        foreach (string strPort in vla.UntaggedPorts)
-                        {
-                            if ((0 < strPort.Trim().Length) && (port.Name.Trim() == strPort.Trim()))
-                            {
-                                // VLAN結合削除
-                                protocol.DeleteVlanBind(vlan.VlanId, port.Name);
-                            }
-                        }
+                        // VLAN結合削除
+                        protocol.DeleteVlanBind(vlan.VlanId, port.Name);
                     }
                 }
                 catch (Exception ex)
@@ -177,6 +170,28 @@
             }
         }
 
+        /// <summary>
+        /// 対象物理PortがUntaggedPortsに含まれるかを判定
+        /// </summary>
+        /// <param name="vlans">Deviceから取得したVLAN情報</param>
+        /// <returns>含まれる場合はtrue</returns>
+        private bool containsUntaggedPort(List<Vlan> vlans)
+        {
+            // Names are compared after trimming and blank entries are skipped; for example, port
+            // "2.0.1" matches an entry "2.0.1 ".
+            foreach (Vlan vla in vlans)
+            {
+                foreach (string strPort in vla.UntaggedPorts)
+                {
+                    if ((0 < strPort.Trim().Length) && (port.Name.Trim() == strPort.Trim()))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
 
         #endregion
         #region プロパティ
